When an endless dungeon quest is requested again, for example after another run, the daily and total orders from the earlier response vanish as soon as the new request starts. A screen that wants to show a player moving from 120th to 95th has to copy the old numbers itself beforehand. The quest data should remember the daily and total orders it held before the latest request for the same quest and let callers read them, including while waiting and after a failed attempt. They must never carry over to a different quest, and -1 should mean nothing is known.

Request sets m_data to null before it sends, and both DailyOrder and TotalOrder read straight from m_data, falling back to -1 when it is null. That is right for the current values, because a stale order should not pass for a fresh one. The side effect is that the earlier orders are gone from this object the moment a refresh begins, and nothing else here holds them. Any caller wanting to show movement has to read both properties before calling Request and carry the numbers through the wait.

Take quest 7 with a response giving a daily order of 120 and a total order of 340. Under the present lines a second Request( 7 ) makes DailyOrder and TotalOrder return -1, and if the new response says 95 and 310, those are the only figures left. With the change, PreviousDailyOrder is 120 and PreviousTotalOrder is 340 as soon as Request returns, and they stay so once DailyOrder becomes 95 and TotalOrder becomes 310. The caller can then work out a climb of 25 and 30 places.

Request is the natural place to take the copy, since it is where the old response is dropped and where a change of quest is already detected. The branch that clears the ranking entries for a new quest also resets both remembered orders to -1, because a position in one quest means nothing in another. When the quest is the same and a response is present, I read DailyOrder and TotalOrder just before m_data is cleared. Going through the properties keeps the values as the same long that callers already see.

The copy happens only when m_data is not null, and that condition matters. If the refresh of quest 7 fails, there is no response to copy, so a retry leaves 120 and 340 in place instead of overwriting them with -1. The next success is then compared with the last orders the object really had. The same holds if Request is called twice in quick succession before the first answer is picked up. On a first request there is nothing to copy, and the field initialisers give -1, which matches the default the current orders use.

I considered exposing a ready-made difference instead of the earlier orders. That would need a value for "unknown", and 0 is already taken by "no movement", while any negative number could be a real drop. It would also force a decision about how the server reports an unranked player, which these lines do not settle. Handing over the earlier order with -1 for unknown follows the existing convention and leaves presentation to the screen. Keeping the whole old response would work too, but it would hold on to reward lists nobody needs for this.

The daily order has one trap: it presumably starts over each day, so a refresh that crosses that boundary compares two different days. Nothing here says when the day turns, so I pass the number on untouched and say so in a comment by the property. A caller that cares has to judge that for itself. The total order has no such remark because I see no sign of a similar reset.

Existing callers keep what they have. The signature of Request is unchanged, and the current orders still drop to -1 during a refresh. The entry scene creates a new EndlessDungeonData and calls Request on it, so there the previous orders will simply be -1; the feature pays off only where one instance is requested again. The map scene keeps an instance in a field, but whether it requests it more than once still has to be checked. The header comment and the one above the clearing of m_data both claim that properties fall back to defaults, so both need to name the two exceptions.

A test should pin down four sequences: a first request gives -1 for both previous orders; a second request for the same quest gives 120 and 340 both during the wait and after success; a failure followed by a retry still gives 120 and 340; and a switch from quest 7 to quest 8 gives -1 at once. It should also confirm that DailyOrder and TotalOrder themselves return -1 while the refresh is pending.

@@ -2,7 +2,9 @@
  * Fetches and caches the display data for one endless-dungeon quest and its rankings. Request
  * sends the show request, and Wait must then be polled until it returns 1 for success or -1 for
  * failure. The properties return server values only after success; before that they yield 0, -1 or
- * null. The receive time recorded on success lets CurrentRemainTime count down locally. Ranking
+ * null. PreviousDailyOrder and PreviousTotalOrder are the exception: they carry the orders of the
+ * last successful response over a new request for the same quest. The receive time recorded on
+ * success lets CurrentRemainTime count down locally. Ranking
  * pages are kept per type in a two-entry cache, which is emptied whenever a different quest is
  * requested.
  */
@@ -34,10 +36,19 @@
 			if( m_questId != questId )
 			{
 				System.Array.Clear( m_rankingData, 0, m_rankingData.Length );
+				// Orders of another quest are no basis for comparison.
+				m_previousDailyOrder	= -1;
+				m_previousTotalOrder	= -1;
+			}
+			else if( m_data != null )
+			{
+				// Without a response, as after a failed request, the older values are kept.
+				m_previousDailyOrder	= DailyOrder;
+				m_previousTotalOrder	= TotalOrder;
 			}
 			m_questId	= questId;
-			// Clearing the old response makes every property return its default until Wait sees
-			// the new request succeed.
+			// Clearing the old response makes the properties read from it return their defaults
+			// until Wait sees the new request succeed. The previous orders stay readable.
 			m_data		= null;
 			m_req = new LandeLor.Net.EventEndlessDungeonShow();
 			m_req.request_.QuestId = questId;
@@ -178,6 +189,18 @@
 		}
 		
 		//--------------------------------------------------------------------------
+		//! 前回の本日順位
+		//--------------------------------------------------------------------------
+		public long PreviousDailyOrder
+		{
+			get
+			{
+				// -1 if unknown. May stem from an earlier day than DailyOrder.
+				return m_previousDailyOrder;
+			}
+		}
+		
+		//--------------------------------------------------------------------------
 		//! 本日順報酬取得
 		//--------------------------------------------------------------------------
 		public List< LandeLor.Net.EventEndlessDungeonShow.Response.RankingReward > DailyReward
@@ -196,6 +219,18 @@
 			get
 			{
 				return ( m_data != null ) ? m_data.AllOrder : -1;
+			}
+		}
+		
+		//--------------------------------------------------------------------------
+		//! 前回の総合順位
+		//--------------------------------------------------------------------------
+		public long PreviousTotalOrder
+		{
+			get
+			{
+				// -1 if unknown.
+				return m_previousTotalOrder;
 			}
 		}
 		
@@ -291,6 +326,8 @@
 		private LandeLor.Net.EventEndlessDungeonShow.Response m_data;
 		private long								m_questId;
 		private long								m_getTime;
+		private long								m_previousDailyOrder = -1;	//!< 前回の本日順位
+		private long								m_previousTotalOrder = -1;	//!< 前回の総合順位
 		
 		private SubjugationRankingData[]			m_rankingData = new SubjugationRankingData[ 2 ];	//!< ランキングデータ最大２ページ
 	}
